Rarity selection for a draw is written out three times, once for each kind of rate row: ticket draws, paid draws, and campaign draws (first member and scout). Each copy repeats the same four cumulative comparisons against its own field names. Any change to how a roll becomes a rarity has to be made three times, and a slip in one copy would skew only that draw type. That kind of mistake is hard to notice in a gacha. The decision should live in one place, and every draw type's results should stay exactly as they are today.

GetRare rolls one integer with UnityEngine.Random.Range(0, 100), so the roll is 0 to 99. It then branches on the ScoutType. Ticket and Payment read a LotteryEntity for the current LotteryLevel. FirstMember and Scout read a LotteryRateEntity picked by the campaign's FirstMemberId or ScoutId. Each branch then runs its own four-step if/else chain. It compares the roll against N, then N plus R, then N plus R plus SR, then all four, and falls through to UR. Only the field names differ: N1/R1/SR1/SSR1, N2/R2/SR2/SSR2, and N/R/SR/SSR.

The problem is the duplication. Each chain spells out every cumulative sum in full, so the last comparison repeats the same four terms again. Nothing makes the three chains agree. If one copy were edited by mistake, for example a dropped term in one sum, that draw type would hand out the wrong rarities and the others would still look fine. The rate-row lookup is where the branches really differ. The rarity walk is identical.

I plan to keep the branch structure and the row lookups as they are. Each branch will pass its four rate values to one private method that turns a roll plus four rates into a Rare. The method builds a running threshold, adding each rate in turn, and returns the first tier whose threshold the roll is below. It returns UR when the roll is not below any of them. The Ticket and Payment lookups still index LotteryList with LotteryLevel - 1. The campaign branch still picks its LotteryRateEntity with the same ternary on FirstMemberId or ScoutId.

I considered unifying the rate rows themselves, for instance with a shared interface on LotteryEntity and LotteryRateEntity. That would reach into types defined elsewhere and give the two columns of LotteryEntity different shapes. Passing four plain values keeps the change inside this class. A table of thresholds built in a loop is also possible, but with only four fixed tiers the explicit running sum is easier to read and mirrors the current chains one to one.

The helper takes ints. The rate fields are probably ints, since they are compared with and summed against an int roll with no casts anywhere. That still has to be checked against the entity definitions, because a float column would not convert to an int parameter implicitly. The helper is private, so no caller gains or loses anything. Callers construct a DecideRare, call GetRare with one of the four ScoutType values, and switch on the Rare result. That is all they touch, and it keeps its signature and its results.

Behaviour must match exactly, including odd data. A running sum compared with less-than gives the same answer as the repeated full sums for any int values. If the four rates add up to less than 100, the leftover range still goes to UR. If they add up to more, the higher tiers are still starved the same way. For example, with N 70, R 30, SR 10, SSR 5, a roll of 99 is below 100 and returns R both before and after the change, and UR can never come up. A zero rate still makes its tier unreachable, because adding zero leaves the threshold where the previous tier ended. A negative value would behave just as oddly as today, since the arithmetic is the same. Each rate row is still read once per draw, and the roll is still taken before any lookup.

Take the documented ticket example, N1 60, R1 25, SR1 10 and SSR1 4. Today a roll of 96 fails the 60, 85 and 95 checks and passes the one at 99, giving SSR. Under the new lines the running threshold goes 60, 85, 95, 99, the roll first falls below 99, and it returns SSR. A roll of 99 is below none of the thresholds, so it gives UR both times. I will move that worked example next to the helper, where the threshold walk now lives, and reword it in terms of the helper's parameters. I will also note in the header comment that every draw type shares the one walk.

A test can pin this down without the singletons if it drives the helper through the same arithmetic. For a fixed rate row it should check the roll at each boundary: 59 and 60, 84 and 85, 94 and 95, 98 and 99. It should also cover a row whose rates exceed 100 and a row with a zero tier. The existing behaviour of GetRare per ScoutType is best checked by stubbing LotteryList and LotteryRateList with known rows and seeding UnityEngine.Random. That way each draw type is confirmed to read its own columns: the Ticket draw uses the "1" columns, the Payment draw the "2" columns, and campaign draws the plain ones.

Nothing else in the class needs to change. The enums stay as declared, so the case labels callers switch on keep working. The LotteryLevel - 1 and campaign id - 1 indexing comments remain accurate.

@@ -2,7 +2,8 @@
  * Picks a rarity for one draw by rolling an integer from 0 to 99 and checking it against
  * cumulative rate thresholds from N up to SSR; UR takes whatever range is left. Ticket and Payment
  * draws read the rate row for the current lottery level, while FirstMember and Scout draws read
- * the row chosen by the current campaign.
+ * the row chosen by the current campaign. Every draw type hands its four rates to the same
+ * threshold walk, so the rules for turning a roll into a rarity live in one place.
  */
 using UnityEngine;
 
@@ -28,48 +29,39 @@
 		if (scoutType == ScoutType.Ticket) {
 			// LotteryLevel and the campaign ids count from 1, hence the − 1: level 1 reads row 0.
 			LotteryEntity lottery = SingletonMonoBehaviour<DbData>.Instance.LotteryList [SingletonMonoBehaviour<GameData>.Instance.LotteryLevel - 1];
-			// For example, with N1 60, R1 25, SR1 10 and SSR1 4, the thresholds are 60, 85, 95 and
-			// 99, so a roll of 96 gives SSR and a roll of 99 gives UR.
-			if (rnd < lottery.N1) {
-				return Rare.N;
-			} else if (rnd < lottery.N1 + lottery.R1) {
-				return Rare.R;
-			} else if (rnd < lottery.N1 + lottery.R1 + lottery.SR1) {
-				return Rare.SR;
-			} else if (rnd < lottery.N1 + lottery.R1 + lottery.SR1 + lottery.SSR1) {
-				return Rare.SSR;
-			} else {
-				return Rare.UR;
-			}
+			return PickRare (rnd, lottery.N1, lottery.R1, lottery.SR1, lottery.SSR1);
 		} else if (scoutType == ScoutType.Payment) {
 			LotteryEntity lottery = SingletonMonoBehaviour<DbData>.Instance.LotteryList [SingletonMonoBehaviour<GameData>.Instance.LotteryLevel - 1];
-			if (rnd < lottery.N2) {
-				return Rare.N;
-			} else if (rnd < lottery.N2 + lottery.R2) {
-				return Rare.R;
-			} else if (rnd < lottery.N2 + lottery.R2 + lottery.SR2) {
-				return Rare.SR;
-			} else if (rnd < lottery.N2 + lottery.R2 + lottery.SR2 + lottery.SSR2) {
-				return Rare.SSR;
-			} else {
-				return Rare.UR;
-			}
+			return PickRare (rnd, lottery.N2, lottery.R2, lottery.SR2, lottery.SSR2);
 		} else {
 			LotteryRateEntity lottery = scoutType == ScoutType.FirstMember ? 
 				SingletonMonoBehaviour<DbData>.Instance.LotteryRateList[SingletonMonoBehaviour<GameData>.Instance.NowCampaign.FirstMemberId - 1] : 
 				SingletonMonoBehaviour<DbData>.Instance.LotteryRateList[SingletonMonoBehaviour<GameData>.Instance.NowCampaign.ScoutId - 1];
 			
-			if (rnd < lottery.N) {
-				return Rare.N;
-			} else if (rnd < lottery.N + lottery.R) {
-				return Rare.R;
-			} else if (rnd < lottery.N + lottery.R + lottery.SR) {
-				return Rare.SR;
-			} else if (rnd < lottery.N + lottery.R + lottery.SR + lottery.SSR) {
-				return Rare.SSR;
-			} else {
-				return Rare.UR;
-			}
+			return PickRare (rnd, lottery.N, lottery.R, lottery.SR, lottery.SSR);
 		}
 	}
+
+	// Turns a roll into a rarity. The rates stack into cumulative thresholds: with n 60, r 25,
+	// sr 10 and ssr 4 the thresholds are 60, 85, 95 and 99, so a roll of 96 gives SSR and a
+	// roll of 99 gives UR. Any roll at or past the last threshold is UR.
+	private Rare PickRare(int rnd, int n, int r, int sr, int ssr) {
+		int threshold = n;
+		if (rnd < threshold) {
+			return Rare.N;
+		}
+		threshold += r;
+		if (rnd < threshold) {
+			return Rare.R;
+		}
+		threshold += sr;
+		if (rnd < threshold) {
+			return Rare.SR;
+		}
+		threshold += ssr;
+		if (rnd < threshold) {
+			return Rare.SSR;
+		}
+		return Rare.UR;
+	}
 }
